On the schedule picker page, the "no schedules" message occupies the same area as the schedule list and its two buttons, and it sits in front of them. If the message and the buttons are on at the same time, the buttons lie underneath it. A user with nothing to copy may then be unable to tap Skip and move on.

The message should cover only the list area, with the buttons below it and usable. While there are no other schedules, only Skip should be offered, across the full button width. The page should look as it does now when schedules exist.

The content area is one Grid with no row definitions, so everything put into it lands in a single cell. Two things go in: listLayout first, then vwNoSchedules. The buttons are not a separate child of that grid. They sit inside listLayout, because buttonsLayout is added to that stack below the list. The opening comment says as much when it describes an empty-state view that shares the list's grid cell.

That arrangement is the cause. vwNoSchedules is added after listLayout, so it is in front, and its cell is the whole grid, including the strip at the bottom where the buttons are. It is meant to stand in for the list, but it also stands over the buttons. Being in front, it also comes first for hit testing, so a tap aimed at a button meets the message view before it meets the button.

Whether this shows up depends on two flags. buttonsLayout follows ShowButtons, and the empty-state view probably follows HasNoOtherSchedules. No line here ties one to the other, so the page has to cope with both being true. It still has to be checked how the view model sets them together, but the layout should not rely on their never coinciding, least of all when Skip is the only sensible way forward.

My way out is to give the content grid two rows: a star row for the list and the message, and an Auto row for the buttons. buttonsLayout leaves listLayout and becomes a direct child of the grid in row 1. The message view stays in row 0 by default and can no longer reach the buttons. I could make vwNoSchedules input transparent instead, but the message would still be drawn over the buttons whenever the two met, and that only treats the touch half of the problem. Adding the button strip in front of the message within the same cell would leave the text free to run beneath the buttons on a short screen.

Moving the buttons out of the stack has one visual side effect. listLayout sets no Spacing, so it uses the StackLayout default of 6 between the list and the buttons, and the grid has RowSpacing of 0. I do not want to raise RowSpacing, because a Grid applies it between rows even when the second row is empty, which would leave a gap on pages without buttons. Putting the 6 into the top padding of buttonsLayout avoids that: a hidden child is not measured, so its padding disappears with it.

Take a content grid 500 units high and a button strip that needs 50. With schedules present, the list gets 500 minus 50 minus 6 today, which is 444. Under the new rows the strip asks for 56 including its padding, and the star row is again 444. With ShowButtons false, the list has the full 500 in both cases. With both flags true, the message view is 500 high today and covers the bottom 50 where the buttons are; afterwards it is 444 high and ends where the button strip begins.

Uncovering the strip raises a second question, because it would uncover copyPlanButton as well. Offering to copy a plan beside a message that there are none makes no sense, and it would send a request with nothing behind it. So I bind that button's visibility to HasNoOtherSchedules through the NegateBooleanConverter the page already registers. If the flag is true, the converter gives false and the button goes; if it is false, the button stays as it is today.

With the copy button gone, skipButton would keep to the left half of its two-column grid beside an empty space. A DataTrigger on the same flag sets its column span to 2, and when the flag turns false the trigger withdraws and the span falls back to 1. The page may therefore receive its schedules late, or lose them, without anything having to be rebuilt. I write the trigger value as the string "True", which Xamarin.Forms converts to the type of the bound property.

I add buttonsLayout to the grid after vwNoSchedules, not before it. The rows no longer overlap, so drawing order hardly matters, but the child order then matches the order on screen: list or message first, buttons last. That is the friendlier order for anything that walks the children, such as assistive technology. The opening comment also has to change, since it places the buttons with the list.

A test should build the page with a stub binding context and check four combinations of ShowButtons and HasNoOtherSchedules. The ones worth pinning are both true, where the message and the buttons must not intersect, copyPlanButton is hidden and skipButton spans 2 columns, and ShowButtons true with schedules present, where both buttons show with a span of 1. Flipping HasNoOtherSchedules from true to false on a live page should bring the second state back. Navigation by the name "SelectSchedule" is unaffected, because neither the class nor its constructor changes.

@@ -1,9 +1,11 @@
 /*
  * Builds the schedule picker page in code. It has a header with a tappable icon bound to
- * CloseCommand and a title, then a subtitle, then a grouped schedule list with two buttons that
- * send "0" or "1" to AddScheduleCommand, and then an empty-state view that shares the list's grid
- * cell. Every binding resolves against the page's BindingContext. Group header and row cells are
- * built on demand by small loader classes that reach the page through root.
+ * CloseCommand and a title, then a subtitle, then a content grid with two rows. The first row
+ * holds the grouped schedule list and, in the same cell, an empty-state view. The second row holds
+ * two buttons that send "0" or "1" to AddScheduleCommand, so the empty-state view never covers
+ * them; the "1" button is hidden while there are no other schedules. Every binding resolves
+ * against the page's BindingContext. Group header and row cells are built on demand by small
+ * loader classes that reach the page through root.
  */
 using TorreVia.Common.Behaviors;
 using TorreVia.Common.Effects;
@@ -165,7 +167,12 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(0),
-                RowSpacing = 0
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
 
             var listLayout = new StackLayout
@@ -211,8 +218,11 @@
             {
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(14, 0, 14, 0)
-            };
+                // The top padding separates the buttons from the row above. It is set here and not
+                // as RowSpacing, so that no gap remains when the buttons are hidden.
+                Padding = new Thickness(14, 6, 14, 0)
+            };
+            Grid.SetRow(buttonsLayout, 1);
             buttonsLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowButtons");
 
             var buttonsGrid = new Grid
@@ -259,8 +269,17 @@
             copyPlanButton.Content = copyPlanLabel;
             buttonsGrid.Children.Add(copyPlanButton);
 
+            // Without other schedules there is nothing to copy, so only the skip button is offered
+            // and it takes over both columns.
+            copyPlanButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasNoOtherSchedules", converter: FindResource<IValueConverter>("NegateBooleanConverter")));
+            skipButton.Triggers.Add(new DataTrigger(typeof(SfButton))
+            {
+                Binding = new Binding("HasNoOtherSchedules"),
+                Value = "True",
+                Setters = { new Setter { Property = Grid.ColumnSpanProperty, Value = 2 } }
+            });
+
             buttonsLayout.Children.Add(buttonsGrid);
-            listLayout.Children.Add(buttonsLayout);
             contentGrid.Children.Add(listLayout);
 
             // Empty state
@@ -318,6 +337,9 @@
             vwNoSchedules.Content = noSchedulesGrid;
             contentGrid.Children.Add(vwNoSchedules);
 
+            // Added last so that the child order matches the order on screen.
+            contentGrid.Children.Add(buttonsLayout);
+
             contentLayout.Children.Add(contentGrid);
             rootLayout.Children.Add(contentLayout);
             Content = rootLayout;
